Command pipeline teardown and recording are fragile. When several pipelines exist, quitting the app can log out and dispose each pipeline more than once. A recording file is opened but never closed, so its end can be lost. A pipeline whose object is destroyed some other way is never logged out. If recording is switched on without a stored path, or the folder cannot be made, the exception escapes pipeline creation and updates are never scheduled. Two runs in the same second overwrite each other's recording. Recording must never stop the game from starting, and each pipeline must shut down cleanly exactly once.

Today the component keeps three things: the pipeline, the execution context and the transport. Creating a pipeline optionally sets up a recording. If the stored int under RECORDING_ENABLED is exactly 1, it reads the folder from RECORDING_PATH, creates that folder if it is missing, and opens a file named by UTC time with FileMode.Create. It then adds a CommandPipelineRecorder over that stream as a filter. The stream is a local. Nothing keeps a reference to it, and nothing ever closes it.

Teardown is split across two places. The static Destroy looks through FindObjectsOfType for the component whose pipeline matches, logs it out, disposes it and destroys the object. OnApplicationQuit does the same for every component it finds, skipping only those with a null pipeline. Nothing ever sets a pipeline to null, though. Unity sends OnApplicationQuit to every component, and each of those calls loops over all components. Object.Destroy only takes effect at the end of the frame.

Take two pipelines, A and B, at quit. Under the present lines, A's OnApplicationQuit logs out and disposes both A and B. Then B's OnApplicationQuit finds both components again, still with non-null pipelines, and logs out and disposes both a second time. Logout probably talks to the transport, so a second logout on a disposed pipeline is at best wasted and at worst throws during quit.

The recording setup has a failure path of its own. PlayerPrefs.GetString returns an empty string for a missing key. Suppose recording is enabled but no path was stored. Directory.Exists on that empty path is false, and Directory.CreateDirectory on it throws ArgumentException. The exception leaves Create after the pipeline has been built but before InvokeRepeating is scheduled. The caller never gets the pipeline back; GameManager assigns the result of Create to its Pipeline. Yet the GameObject and its pipeline live on through DontDestroyOnLoad. A read-only folder or a path with bad characters fails the same way. A debug option should not be able to break start-up like that.

The first thing I want is a single shutdown routine per component, made idempotent by clearing the pipeline field. A private Shutdown(bool destroyObject) returns at once if _pipeline is null. Otherwise it cancels the repeating PipelineUpdate by name, takes the pipeline into a local and nulls the field before calling Logout and Dispose. Nulling first means anything re-entering during logout finds nothing left to do. Then it closes the recording and, if asked, destroys the object.

The static Destroy and OnApplicationQuit both call it. I keep OnApplicationQuit looping over FindObjectsOfType rather than having each component handle only itself. That way it covers the same set of components as before, and the second component's loop now finds every pipeline already null and does nothing. In the two-pipeline example, A's quit shuts down A and B once each, and B's quit is a no-op.

I considered only making OnApplicationQuit handle this alone and leaving the loop out. That would also fix the double call. But it would leave Destroy and quit with two slightly different teardown paths, and the OnDestroy case would still be missing. One routine used from all three places is easier to keep right.

OnDestroy is the third caller, with destroyObject false because the object is already going away. It covers a component destroyed by anything other than the static Destroy, such as another script or a deliberate scene cleanup. When the static Destroy or quit already ran Shutdown, OnDestroy finds a null pipeline and returns. So the normal path still logs out only once.

Clearing the field has a knock-on effect. PipelineUpdate dereferences _pipeline directly. A tick that fires between shutdown and the end of the frame, or a resume through OnApplicationPause, would then throw a null reference. CancelInvoke stops the ticks, and I also add a null check at the top of PipelineUpdate, which covers the pause path too because OnApplicationPause goes through it.

The comment above InvokeRepeating says renaming PipelineUpdate stops updates. It now also has to say that the CancelInvoke in Shutdown relies on the same name.

For the recording, I move the setup into a private StartRecording that keeps the stream and the recorder in fields. StopRecording disposes them. It does nothing when no stream is held. I do not know whether CommandPipelineRecorder is disposable. It probably writes XML through something that buffers, and it probably needs a chance to finish its document. So I cast it through object to IDisposable, which compiles whatever the recorder's declaration is, and dispose it if it is disposable. Only after that do I dispose the stream. I deliberately do not call Flush on the stream. If the recorder closes the stream itself, Flush would throw ObjectDisposedException, while a second Dispose on a FileStream is harmless. StopRecording runs after the pipeline's Dispose, so anything the pipeline sends to its filters while disposing still reaches an open file.

StartRecording treats an empty stored path as "use a folder under Application.persistentDataPath". The folder name sits in a new constant next to the existing keys. That keeps enabling the recording without a path useful instead of fatal, and it changes nothing for a stored path. All file work sits in a try block. On any exception, a stream that was already opened is disposed and a warning is logged with the folder and the message. Then Create carries on to schedule updates and return the pipeline. Catching broadly is acceptable here because nothing in the block is part of the game's own work. The fields are set only after AddFilter succeeds, so a half-started recording is never left referenced.

File naming stays the same pattern, but it no longer overwrites. The old comment called out FileMode.Create overwriting a run from the same second. Now, if the timestamped name exists, a counter is appended. Say a run starts at 09:05:07 UTC on 3 March 2025: it records to 20250303-090507.xml as before. A second run in that same second used to truncate that file; now it writes 20250303-090507-1.xml. The open uses FileMode.CreateNew, so a file that appears between the existence check and the open throws IOException. That lands in the catch as a logged warning rather than silently clobbering someone's recording. The file header comment, the naming comment and the doc on OnApplicationQuit all need rewording to match.

Callers keep what they have. Create keeps its signature and return value, and the static Destroy keeps its signature and still handles only the first match. The coroutine users that look up the component with FindObjectOfType are untouched. One edge changes: passing null to the static Destroy used to match a component without a pipeline and throw on Logout. Now it matches an already shut-down component and returns quietly.

A test should pin down a few things. Two components quitting in the same frame must log out and dispose each pipeline exactly once. Destroy followed by quit must not touch the pipeline again. Enabling recording with no stored path must still return a pipeline and write a file under the persistent data path. An unwritable path must log a warning and still schedule updates. Two creations in the same second must produce two distinct files, and after shutdown the recording file must be closed and readable.

@@ -2,8 +2,10 @@
  * Creates a CommandPipeline hosted on a persistent Unity GameObject and drives its updates. Create
  * picks either an offline transport wired to the context's broker, shared-model and inbox services
  * or a web socket transport, names the platform, and can attach a recorder based on PlayerPrefs
- * settings. It then schedules PipelineUpdate once per second. Destroy and OnApplicationQuit log
- * out and dispose pipelines and remove their objects.
+ * settings, falling back to a folder under the persistent data path and carrying on without a
+ * recording if it cannot start. It then schedules PipelineUpdate once per second. Destroy,
+ * OnApplicationQuit and OnDestroy shut each pipeline down once: they stop its updates, log it out,
+ * dispose it and close any recording; Destroy and OnApplicationQuit also remove its object.
  */
 using System;
 using System.IO;
@@ -16,13 +18,22 @@
   {
     private const string RECORDING_ENABLED = "CommandPipeline_Recording_Enabled";
     private const string RECORDING_PATH = "CommandPipeline_Recording_Path";
+    private const string DEFAULT_RECORDING_FOLDER = "CommandPipelineRecordings";
 
     private CommandPipeline _pipeline;
     private UnityCommandExecutionContext _context;
     private ICommandPipelineTransport _transport;
+    private CommandPipelineRecorder _recorder;
+    private FileStream _recordingFile;
 
     private void PipelineUpdate()
     {
+      // A pipeline that has been shut down is gone; a late tick or a resume must not touch it.
+      if (_pipeline == null)
+      {
+        return;
+      }
+
       _pipeline.Update();
     }
 
@@ -95,34 +106,120 @@
       var enabled = PlayerPrefs.GetInt(RECORDING_ENABLED);
 			if (enabled == 1)
 			{
-				var recordingPath = PlayerPrefs.GetString(RECORDING_PATH);
-
-				if (!Directory.Exists(recordingPath))
-				{
-					Directory.CreateDirectory(recordingPath);
-				}
-
-				// Each run gets a new file named by UTC time: year, month, day, a hyphen, then
-				// hours, minutes and seconds.
-				var recordingFileName = Path.Combine(recordingPath, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + ".xml");
-				// FileMode.Create overwrites a file of the same name, such as one from a run
-				// started within the same second.
-				var file = File.Open(recordingFileName, FileMode.Create);
-
-				Debug.LogWarningFormat("Recording command pipeline to {0}", recordingFileName);
-
-				var recorder = new CommandPipelineRecorder(game, file, pipelineComponent._pipeline.Time);
-				pipelineComponent._pipeline.AddFilter(recorder);
+				pipelineComponent.StartRecording(game);
 			}
 
-      // The first update comes after one second, then one every second; InvokeRepeating finds
-      // PipelineUpdate by name, so renaming that method stops updates.
+      // The first update comes after one second, then one every second; InvokeRepeating and the
+      // CancelInvoke in Shutdown find PipelineUpdate by name, so renaming that method breaks both.
       pipelineComponent.InvokeRepeating("PipelineUpdate", 1.0f, 1.0f);
 
       return pipelineComponent._pipeline;
     }
 
     /// <summary>
+    /// Starts writing the pipeline's commands to a new file in the folder stored under RECORDING_PATH,
+    /// or in a folder under the persistent data path when none is stored. A failure only logs a
+    /// warning, so a bad recording setting never stops the pipeline from being created.
+    /// </summary>
+    private void StartRecording(IClientGameEntryPoint game)
+    {
+      var recordingPath = PlayerPrefs.GetString(RECORDING_PATH);
+      if (string.IsNullOrEmpty(recordingPath))
+      {
+        recordingPath = Path.Combine(Application.persistentDataPath, DEFAULT_RECORDING_FOLDER);
+      }
+
+      FileStream file = null;
+      try
+      {
+        if (!Directory.Exists(recordingPath))
+        {
+          Directory.CreateDirectory(recordingPath);
+        }
+
+        // Each run gets a new file named by UTC time: year, month, day, a hyphen, then hours,
+        // minutes and seconds. A run started within the same second as an earlier one gets a
+        // counter appended instead of overwriting that recording.
+        var baseName = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
+        var recordingFileName = Path.Combine(recordingPath, baseName + ".xml");
+        var counter = 1;
+        while (File.Exists(recordingFileName))
+        {
+          recordingFileName = Path.Combine(recordingPath, baseName + "-" + counter + ".xml");
+          counter++;
+        }
+
+        file = File.Open(recordingFileName, FileMode.CreateNew);
+
+        Debug.LogWarningFormat("Recording command pipeline to {0}", recordingFileName);
+
+        var recorder = new CommandPipelineRecorder(game, file, _pipeline.Time);
+        _pipeline.AddFilter(recorder);
+
+        _recorder = recorder;
+        _recordingFile = file;
+      }
+      catch (Exception e)
+      {
+        if (file != null)
+        {
+          file.Dispose();
+        }
+
+        Debug.LogWarningFormat("Command pipeline recording could not start in {0}: {1}", recordingPath, e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Closes the recording, if any: the recorder first when it is disposable, then the file.
+    /// </summary>
+    private void StopRecording()
+    {
+      if (_recordingFile == null)
+      {
+        return;
+      }
+
+      var disposableRecorder = (object) _recorder as IDisposable;
+      if (disposableRecorder != null)
+      {
+        disposableRecorder.Dispose();
+      }
+
+      _recordingFile.Dispose();
+
+      _recorder = null;
+      _recordingFile = null;
+    }
+
+    /// <summary>
+    /// Stops the update ticks, logs out and disposes the pipeline, closes any recording and, if asked,
+    /// removes the component's object. Runs once; later calls find no pipeline and do nothing.
+    /// </summary>
+    private void Shutdown(bool destroyObject)
+    {
+      if (_pipeline == null)
+      {
+        return;
+      }
+
+      CancelInvoke("PipelineUpdate");
+
+      var pipeline = _pipeline;
+      _pipeline = null;
+
+      pipeline.Logout();
+      pipeline.Dispose();
+
+      StopRecording();
+
+      if (destroyObject)
+      {
+        Destroy(gameObject);
+      }
+    }
+
+    /// <summary>
     /// Handles only the first component whose pipeline matches; if none matches, nothing happens.
     /// </summary>
     public static void Destroy(CommandPipeline pipeline)
@@ -133,10 +230,7 @@
       {
         if (comp._pipeline == pipeline)
         {
-          comp._pipeline.Logout();
-          comp._pipeline.Dispose();
-
-          Destroy(comp.gameObject);
+          comp.Shutdown(true);
 
           break;
         }
@@ -144,8 +238,9 @@
     }
 
     /// <summary>
-    /// Logs out and disposes the pipeline of each component found, skipping components that have no
-    /// pipeline.
+    /// Shuts down each component found, skipping components that have no pipeline or were already
+    /// shut down, so every pipeline is logged out and disposed once even though each component
+    /// receives this call.
     /// </summary>
     private void OnApplicationQuit()
     {
@@ -153,14 +248,17 @@
 
       foreach (var comp in pipelineComponents)
       {
-        if (comp._pipeline == null)
-          continue;
-
-        comp._pipeline.Logout();
-        comp._pipeline.Dispose();
-
-        Destroy(comp.gameObject);
-      }
+        comp.Shutdown(true);
+      }
+    }
+
+    /// <summary>
+    /// Covers the object being destroyed by other means than Destroy or quitting, so the pipeline and
+    /// any recording are still shut down.
+    /// </summary>
+    private void OnDestroy()
+    {
+      Shutdown(false);
     }
   }
 }
